In the playlist import review dialog, entries with no library match can still be ticked. The box stays checked, yet the entry contributes nothing to the new playlist and nothing tells the user so. A match that carries no id is worse: it starts out checked and is dropped just as silently.

Only entries that can really add a track should be checked, at the start or later. The others should look muted, and trying to tick one should leave it clear and explain why in the footer. Which tracks the matched entries add must not change.

The dialog asks the user to decide by checkbox, so a checked box has to mean that this entry ends up in the playlist. Today it does not. The header comment says it outright: rows without a match start unchecked, and they add nothing even if checked, because only a match's Id is collected. That describes a control that accepts input and then throws it away.

The loss happens in SelectedTrackIds. It walks the checked items, takes the M3uImportRow out of each Tag, returns the match Id or an empty string when there is no match, and then filters the empty strings out. As a filter that is sensible, because a blank id is of no use to anyone. The trouble is that nothing before it stops the user from checking a row that is bound to be filtered.

A small example shows it. Take three entries: the first matches a track with Id "T1", and the other two have no match. The list opens with one box checked. The user ticks the second entry, perhaps hoping the referenced file will be picked up. Now two boxes are checked, but SelectedTrackIds still returns only "T1". Create playlist accepts that, since the count is not zero, and the dialog closes with OK without a word about the second entry.

There is a related case in how items are created. Checked is set from row.Match != null, while the getter cares about the Id being non-empty. If a match exists but its Id is "", the row opens checked and still yields nothing. When it is the only row, the user sees a checked box and a message asking them to keep at least one matched track selected, which contradicts the screen. A null Id is harsher, because id.Length in the filter would then throw. I don't know whether the matcher ever produces such a match, and it probably does not, but the two tests should not be able to disagree.

So the first thing I want is a single answer to the question of what a row would add. I put that in a small private static helper, TrackIdOf, which takes the row and returns the match's Id, or an empty string when the row, the match or the Id is missing. The getter uses it to collect, the loop uses it to choose the starting state, and the check handler uses it to decide whether a tick is allowed. With one rule in three places, a checked box and a collected id cannot drift apart.

The second thing is to refuse the tick itself. ListView raises ItemCheck before the state changes and lets a handler overwrite NewValue, so setting it to Unchecked keeps the box clear with no flicker and no second event to unwind. It also covers every way of toggling, whether by mouse on the box, by double-click on the row or by the space bar, because they all pass through the same event. Reacting in ItemChecked and clearing the box afterwards would work too, but it would raise a further change and briefly show a state I never want to exist.

I considered leaving the unmatched rows out of the list altogether. That would remove the problem, but the user would lose the Status and ReferencedPath columns for exactly the entries they need to investigate. I also considered warning only when Create playlist is clicked. That comes too late, after the user has made choices they believed in, and it would need a second message for the mixed case where some ids are present. Refusing at the moment of the click is the more honest behaviour.

A refusal without an explanation would look like a broken checkbox, so the footer label carries the reason. It normally states that checked rows are exact saved paths or exact-content matches. After a refused tick it says that only entries with a library match can be checked, in the normal text colour so that it stands out from the muted resting note. The next check or uncheck that goes through restores the resting text and colour. I word the refusal as a general rule rather than about this row, so it stays true if the user moves to another row while it is still showing. A message box would be too heavy for a stray click.

The rows that cannot be checked also get the theme's Muted colour. Sub-items follow the item's style by default, so one ForeColor assignment dims the whole line. That makes the difference visible before anyone clicks, and the colour is already the one used for secondary text in the footer.

Timing matters a little. The handler needs the footer label, so it is attached after the footer has been built, by which time the rows are already in the list. It only overrides a change to Checked on a row with an empty id, and the loop never creates such a row as checked. Even if the control replays the initial states when its handle is created, the matched rows pass untouched. Unchecking is never blocked either, because the test looks at NewValue first.

For callers the contract holds. The main form reads PlaylistName and SelectedTrackIds, and both keep their names and types. In the example above the result is "T1" before and after; what differs is that the second box stays clear and the footer says why. The Distinct call with OrdinalIgnoreCase stays as well, so two entries that resolve to the same track still add it once. Both of those boxes may be checked, which I consider fair, since the track they name is in fact added.

The validation in the Create handler keeps its condition and its text. Counting ids is still the right check, but the comment above it, which talks about checking only unmatched rows, stops being true. With the new rule, reaching that message means that the name is blank or no box is checked. The header comment and the summary on SelectedTrackIds need the same correction, so that nobody later relies on the old behaviour.

A test should build a document with one matched row, one row without a match and one whose match has an empty Id, and show the form so that the list is live. Only the first should start checked. Setting Checked to true on either of the others should leave it false, and SelectedTrackIds should hold just the first Id. Unchecking and rechecking the matched row should work freely, with the footer back to its resting text. A last case with two rows sharing an id in different letter case should still give one entry, the first in list order.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal dialog that lists every row of an imported playlist document with a checkbox, and
- * prefills an editable playlist name. Rows that carry a library match start checked. Rows without
- * one start unchecked, and they add nothing even if checked, because only a match's Id is
- * collected. The caller reads PlaylistName and SelectedTrackIds after the form closes with OK.
+ * prefills an editable playlist name. Rows whose library match carries an id start checked. All
+ * other rows are muted, start unchecked and cannot be checked, because only a match's Id is
+ * collected and they have none to give. Trying to check one explains this in the footer. The
+ * caller reads PlaylistName and SelectedTrackIds after the form closes with OK.
  * Create playlist only returns OK when the trimmed name is non-empty and at least one checked row
  * yields an id. Column widths and the footer buttons are recomputed whenever the list or the form
  * is resized.
@@ -28,20 +29,33 @@
         /// </summary>
         public string PlaylistName { get { return playlistName.Text.Trim(); } }
         /// <summary>
-        /// Walks the checked items and reads the row stored in each Tag. It keeps the match Id,
-        /// turns a missing row or match into an empty string, and then drops those empty strings.
+        /// Walks the checked items and asks TrackIdOf for the id of the row stored in each Tag.
+        /// The dialog keeps rows without an id unchecked, so dropping empty strings here is only
+        /// a safeguard for the caller.
         /// Ids that differ only by case, such as "Ab" and "aB", collapse into one, keeping the
         /// first in list order. Two playlist lines that resolve to the same track therefore add it
         /// once.
         /// </summary>
         public List<string> SelectedTrackIds {
             get {
-                return entries.CheckedItems.Cast<ListViewItem>().Select(item => {
-                    var row = item.Tag as M3uImportRow;
-                    return row != null && row.Match != null ? row.Match.Id : "";
-                }).Where(id => id.Length > 0)
+                return entries.CheckedItems.Cast<ListViewItem>()
+                .Select(item => TrackIdOf(item.Tag as M3uImportRow))
+                .Where(id => id.Length > 0)
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             }
+        }
+
+        /// <summary>
+        /// The library id that a row would add to the playlist, or an empty string when it would
+        /// add nothing: no row, no match, or a match without an id. The starting check state, the
+        /// ItemCheck handler and SelectedTrackIds all use this one rule, so a checked box always
+        /// stands for a track that is really added.
+        /// </summary>
+        private static string TrackIdOf(M3uImportRow row) {
+            if (row == null || row.Match == null) {
+                return "";
+            }
+            return row.Match.Id ?? "";
         }
 
         public M3uImportReviewForm(M3uImportDocument source) {
@@ -93,9 +107,16 @@
                 // yields null here, which becomes "Untitled track" below.
                 string rowTitle = row.Match != null ? row.Match.Title : string.IsNullOrWhiteSpace(row.TitleHint) ? System.IO.Path.GetFileName(row.ReferencedPath) : row.TitleHint;
                 string artist = row.Match == null ? "" : row.Match.Artist;
-                // Tag keeps the source row so SelectedTrackIds can map a checked item back to its
-                // match.
-                var item = new ListViewItem(rowTitle ?? "Untitled track") { Checked = row.Match != null, Tag = row };
+                // Only a row that can add a track starts checked. A match without an id is treated
+                // like no match, because checking it would add nothing either.
+                bool addsTrack = TrackIdOf(row).Length > 0;
+                // Tag keeps the source row so SelectedTrackIds and the ItemCheck handler can map
+                // an item back to its match.
+                var item = new ListViewItem(rowTitle ?? "Untitled track") { Checked = addsTrack, Tag = row };
+                // Sub-items follow the item's style, so this mutes the whole line.
+                if (!addsTrack) {
+                    item.ForeColor = LocalfyThemeEngine.Current.Muted;
+                }
                 item.SubItems.Add(artist ?? ""); item.SubItems.Add(row.Status ?? "Unresolved"); item.SubItems.Add(row.ReferencedPath ?? "");
                 entries.Items.Add(item);
             }
@@ -104,8 +125,9 @@
             var create = new MotionButton("Create playlist", true, false, false) { Location = new Point(744, 526), Size = new Size(158, 36), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             create.SetBaseStyle(LocalfyThemeEngine.Current.Accent, LocalfyThemeEngine.Current.AccentText);
             create.Click += delegate {
-                // Counts ids rather than checked boxes, so checking only unmatched rows still
-                // shows this message and keeps the dialog open.
+                // Rows without an id cannot be checked, so a count of zero means that no box is
+                // checked. A blank name or an empty selection shows this message and keeps the
+                // dialog open.
                 if (string.IsNullOrWhiteSpace(playlistName.Text) || SelectedTrackIds.Count == 0) {
                     MessageBox.Show(this, "Enter a playlist name and keep at least one matched track selected.", "Import needs a name and tracks", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -115,11 +137,28 @@
             // The button's DialogResult closes the form with Cancel without a click handler.
             var cancel = new MotionButton("Cancel", false, false, false) { Location = new Point(650, 526), Size = new Size(84, 36), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
             cancel.SetBaseStyle(LocalfyThemeEngine.Current.Surface, ForeColor);
+            // The footer shows linkedNote at rest and unmatchedNote after a refused check. The
+            // second is worded as a general rule so it stays true when the selection moves on.
+            const string linkedNote = "Checked rows are exact saved paths or exact-content matches linked into the new playlist.";
+            const string unmatchedNote = "Only entries with a library match can be checked. The others have no track to link.";
             var footer = new Label {
-                Text = "Checked rows are exact saved paths or exact-content matches linked into the new playlist.",
+                Text = linkedNote,
                 AutoEllipsis = true, Location = new Point(19, 526), Size = new Size(610, 34),
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 ForeColor = LocalfyThemeEngine.Current.Muted, TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+            // Runs before the box changes, for mouse and keyboard alike. A row that would add
+            // nothing stays clear and the footer says why. Any change that goes through puts the
+            // resting note back.
+            entries.ItemCheck += delegate(object sender, ItemCheckEventArgs e) {
+                if (e.NewValue == CheckState.Checked && TrackIdOf(entries.Items[e.Index].Tag as M3uImportRow).Length == 0) {
+                    e.NewValue = CheckState.Unchecked;
+                    footer.Text = unmatchedNote;
+                    footer.ForeColor = ForeColor;
+                    return;
+                }
+                footer.Text = linkedNote;
+                footer.ForeColor = LocalfyThemeEngine.Current.Muted;
             };
             Controls.Add(title); Controls.Add(nameHint); Controls.Add(playlistName); Controls.Add(summary); Controls.Add(entries); Controls.Add(footer);
             // Enter runs the Create validation, and Escape cancels.
